In DeviceManager, deciding whether a requester can still be answered is written out by hand in three places, as a cast from a weak reference followed by a null test and an Active test. Copying, clearing and setting the waiting done handles is written out twice. Only one copy of each explains itself, so a reader has to compare them to learn that they agree, and a later correction can easily miss one. Each rule should be stated once, under a clear name. Who is notified, in what order and with which error must stay exactly as it is.

The awkward part of this class is how it talks back to the people waiting on it. A request carries its feedback in something with a Target, and before a callback can be made the code casts that Target with `as`, tests for null and then tests Active. That sequence is spelled out in full where a completed batch is answered, again where a dead connection fails the batch in progress, and a third time for the requests in `waiting`.

The three copies agree today. The trouble is that only the one for completed batches says why it looks like this: feedbacks are held by weak references, and a requester that is collected or no longer active is skipped silently. In the comms-died path the same two conditions stand without a word. Someone reading there has to guess whether the null test is defensive habit or a normal case, and it is a normal case.

The done handles have the same shape of problem. Both paths declare `todo`, take the lock on `_doneEvents`, copy the list, clear it, release the lock and then call Set on each handle. The reason for copying first, that another thread may call addDone at the same time, is again written beside only one of the two. The bare copy looks like something that could be shortened by setting the handles inside the lock, which would undo the point.

So I want three small private methods. `getActiveFeedback` takes a ReadRequest and returns its feedback, or null when nobody is there to answer. `failRequests` walks a list and gives every active requester the failure. `signalDone` does the copy, the clear and the setting of the handles. The call sites then say what happens, and the explanation sits with the one piece of code it explains.

I consider an iterator that yields only the requests with a live feedback, since all three loops filter in the same way. It would have to hand back both the request and its feedback, because RequestFailed needs `request.Request` as well, and that means a pair type or a second lookup of Target. A second lookup is worse than clumsy: the object can be collected between the two. A method that returns the feedback itself gives the caller a strong reference to hold, which is what the local variable does now.

For the same reason a yes-or-no helper is the wrong shape. If it only answered whether the requester is active, each caller would still have to cast Target afterwards and be ready for null. Returning null for both the collected and the inactive case leaves the caller one test to write, and none of the three places needs to tell the two cases apart.

Timing matters here. Active is read for each request just before that request's callback, not for the whole list up front. If the callback of the first requester makes the second one inactive, the second is skipped. `failRequests` has to keep that, so it asks for the feedback inside its loop, one request at a time. Building a filtered list first would be shorter to write and would change the answer in that case.

Take a batch of three requests when comms die: the first requester is active, the second has been collected so its Target is null, and the third exists but has Active false. Under the present loop the first receives RequestFailed with GenCommError.Empty and the other two receive nothing. With `failRequests(_doingRequests)` the helper returns a feedback for the first and null for the other two, so again exactly one RequestFailed goes out, with the same Module, request and error.

The order in the comms-died path also has to hold. The batch in progress is failed first and `_doingRequests` is cleared after that, then the waiting requests are failed, and the handles are set last. I keep two separate calls to `failRequests` rather than joining the lists, because the Clear stands between them and a callback from a waiting requester should find the same state it finds now. The count handling above the first loop is untouched.

For the handles, suppose two are registered when a batch finishes. Today `todo` ends up with two entries, `_doneEvents` is empty when the lock is released, and both are set. If a third arrives through addDone after the release, it stays in `_doneEvents` for the next round. `signalDone` gives the same result: two set, one kept. With no handles registered, the copy is empty and nothing is set, as now.

On the completed path I leave the loop itself alone apart from how the feedback is obtained. That loop goes on to call constructResponse inside the guarded block, so a result is built only for someone who is there to receive it. Folding it into a shared loop with the failure path would need a callback parameter or a flag, and the two loops do different work with the feedback once they have it.

The placement follows the use. `signalDone` goes right after addDone, since the two share `_doneEvents` and its lock, and anyone changing one should have the other in view. The two feedback helpers go just ahead of the method that constructs responses. `getActiveFeedback` needs no instance state, so it can be static, while `failRequests` passes Module and cannot be. All three are private, so nothing outside the class gains or loses a member it could call.

I stay with the language features the class already uses. A newer pattern-matching test could squeeze the cast and both checks into one condition, but it would still be repeated three times, and it probably asks for a later compiler than this project is sure to have. The repetition is the weakness, not the length of the cast.

Tests should pin what must not move. With one active, one inactive and one collected requester, a comms failure should produce a single RequestFailed carrying GenCommError.Empty. A requester that deactivates its neighbour from inside its own callback should leave that neighbour unanswered. Handles added before a comms failure should be set only after the failure callbacks have run, and a handle should not be set a second time by a later round unless it is registered again. All of these hold for the present code too, so they can be written first.

@@ -154,6 +154,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals every handle that was registered through <see cref="addDone"/> and forgets it.
+		/// </summary>
+		private void signalDone()
+		{
+			// The handles are copied while the lock is held and set after it is released.
+			// Another thread may call addDone at the same time.
+			List<EventWaitHandle> todo;
+
+			lock (_doneEvents)
+			{
+				todo = new List<EventWaitHandle>(_doneEvents);
+				_doneEvents.Clear();
+			}
+
+			foreach (EventWaitHandle handle in todo)
+			{
+				handle.Set();
+			}
+		}
+
 		/// <summary>Indicates that we have received a successful read of some data on the device thread.</summary>
 		/// <param name="data"></param>
 		protected internal override void ReadSuccess(WordArray data)
@@ -460,6 +481,31 @@
 		}
 
 		/// <summary>
+		/// Returns the feedback of a request, or null when its requester has been collected or is no longer active.
+		/// </summary>
+		private static IGenCommReadFeedback getActiveFeedback(ReadRequest request)
+		{
+			// Feedbacks are held by weak references, so a missing target is a normal case.
+			IGenCommReadFeedback feedback = request.Feedback.Target as IGenCommReadFeedback;
+
+			return (feedback != null && feedback.Active) ? feedback : null;
+		}
+
+		/// <summary>
+		/// Tells each requester that is still active that its read failed with the general error.
+		/// </summary>
+		private void failRequests(List<ReadRequest> requests)
+		{
+			foreach (ReadRequest request in requests)
+			{
+				// Looked up one at a time, because a callback may deactivate a later requester.
+				IGenCommReadFeedback feedback = getActiveFeedback(request);
+
+				if (feedback != null) feedback.RequestFailed(Module, request.Request, GenCommError.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Constructs the responses from a successful comms sequence, returns feedback to the requesters, and cleans up.
         /// In other words, constructs a <see cref="GenCommReadResult"/> for each <see cref="ReadRequest"/>, invokes the callback,
         /// and clears the requests.
@@ -479,11 +525,10 @@
 
 				foreach (ReadRequest request in _doingRequests)
 				{
-					// Feedbacks are held by weak references. A requester that has been collected,
-					// or is no longer active, is skipped silently.
-					IGenCommReadFeedback feedback = request.Feedback.Target as IGenCommReadFeedback;
-
-					if (feedback != null && feedback.Active)
+					// A requester that is no longer there to be answered is skipped silently.
+					IGenCommReadFeedback feedback = getActiveFeedback(request);
+
+					if (feedback != null)
 					{
 						GenCommReadResult result = constructResponse(request.Request);
 
@@ -506,20 +551,7 @@
 
 				CommsLogger.WriteLine("Exiting constructResponsesFromComplete for read loop on {0}", Module.SlaveId);
 
-				// The handles are copied while the lock is held and set after it is released.
-				// Another thread may call addDone at the same time.
-				List<EventWaitHandle> todo;
-
-				lock (_doneEvents)
-				{
-					todo = new List<EventWaitHandle>(_doneEvents);
-					_doneEvents.Clear();
-				}
-
-				foreach (EventWaitHandle handle in todo)
-				{
-					handle.Set();
-				}
+				signalDone();
 			}
 		}
 
@@ -701,41 +733,14 @@
 				if (!_doReadAfterCurrent) checkEndOperation(Module);
 				_doReadAfterCurrent = false;
 
-				foreach (ReadRequest request in _doingRequests)
-				{
-					IGenCommReadFeedback feedback = request.Feedback.Target as IGenCommReadFeedback;
-
-					if (feedback != null && feedback.Active)
-					{
-						feedback.RequestFailed(Module, request.Request, GenCommError.Empty);
-					}
-				}
+				failRequests(_doingRequests);
 
 				_doingRequests.Clear();
 			}
 
-			foreach (ReadRequest request in waiting)
-			{
-				IGenCommReadFeedback feedback = request.Feedback.Target as IGenCommReadFeedback;
-
-				if (feedback != null && feedback.Active)
-				{
-					feedback.RequestFailed(Module, request.Request, GenCommError.Empty);
-				}
-			}
-
-			List<EventWaitHandle> todo;
-
-			lock (_doneEvents)
-			{
-				todo = new List<EventWaitHandle>(_doneEvents);
-				_doneEvents.Clear();
-			}
-
-			foreach (EventWaitHandle handle in todo)
-			{
-				handle.Set();
-			}
+			failRequests(waiting);
+
+			signalDone();
 		}
 
         /// <summary>
